The select option dialog does some of its work twice. The rule that links the type combo box to the radio flag is spelled out once when the dialog loads and again when it closes, so the two can drift apart. The two empty-field checks repeat the same message and focus steps, and input that OK has already accepted is checked a second time during closing. State each rule once and check the input once per OK. Users and callers should notice nothing: same messages, same focus, same values in Option, and Cancel still leaves Option untouched.

The dialog has a small job: copy Option into three controls, let the user change them, and copy them back when the result is true. The trouble is that two rules inside that job are written out more than once, and one piece of work is done twice. Nothing gives a wrong result today, so this is purely about making the next change to the dialog safer.

The first repeated rule is the link between ComboBoxType and IsRadio. The load handler turns true into index 1 and false into index 0 with a four-branch-line if/else, and the Closing handler turns index 1 into true and anything else into false with another. A comment in the load handler has to tell the reader that the other handler maps them back the same way. A comment that vouches for code elsewhere is a sign that the rule belongs in one place.

I want a single private property, IsRadioSelected, whose getter and setter hold both directions side by side. Its setter picks the index from the flag and its getter compares the index with the radio position. The two positions become named constants, so the numbers 0 and 1 no longer need explaining where they are used. Loading is then one assignment from Option.IsRadio, and writing back is one assignment in the other direction.

I considered keeping the two handlers and only introducing the constants. That removes the bare numbers but leaves the two if/else blocks that must agree, which is the real weakness. Binding the combo box to the option would be another route, but it would have to avoid writing to Option before the user confirms, and it would reach into the markup. For a dialog that deliberately holds edits back until OK, copying in and out is the clearer model, so I keep it.

The second matter is the check in the Closing handler. The header comment says that OK checks the input and sets DialogResult, and that Closing then checks again. In WPF, assigning DialogResult on a window shown as a dialog closes it, and Closing is raised within that same call. The user has no chance to type between the first check and the second, so the second can only repeat the answer the first one gave. The branch that sets e.Cancel is therefore dead weight in the normal flow.

I drop that second check and leave a short comment saying why the input can be trusted at that point. The guard on DialogResult stays exactly as it is, because it is what keeps Cancel and the window's close button from writing into Option. The alternative is to move the write-back into the OK handler and lose the Closing handler altogether, but the handler is probably wired up in the markup, and removing it would mean touching another file for little gain. The one assumption is that only OK sets the result to true. That is what the header describes, and it is worth a quick search to confirm.

The third matter is DoValidation. Its two branches differ only in which control they look at and which resource text they show; the caption, the buttons, the icon, the focus call and the return value are identical. I move those shared steps into a private helper, CheckNotEmpty, and let DoValidation join two calls with a logical and. Because that operator stops at the first false, an empty name still hides the complaint about empty values, just as the else-if does now, so the user never gets two message boxes in a row.

The helper takes the control as a UIElement and the text as a separate string. I could take a text box and read its Text inside, but that would need another using and would tie the helper to a concrete control type, when all it needs from the control is Focus. UIElement comes from System.Windows, which the dialog already relies on for MessageBox. The slight cost is that each call names the control twice, which I find acceptable for two calls.

Take an option whose IsRadio is true. Today loading selects index 1, and closing with a true result finds index 1 and stores true; through the property the setter selects index 1 and the getter returns true. With IsRadio false the index is 0 and false comes back. If nothing were selected, the index would be -1: the present else branch stores false, and the comparison in the getter also yields false. So the odd case maps the same way too.

For the checks, suppose the name is an empty string and the values field holds "S,M,L". Now the first branch shows ArticleDlg_PleaseEnterAName, focuses EdtName and returns false; afterwards the first call to the helper does the same and the second call never runs. If the name is "Size" and the values field holds a single space, both versions return true, since only a truly empty string fails. I keep that comparison and its comment as they are, because trimming would be a change in what the dialog accepts.

Callers need no change. ItemDialog creates the dialog and reads its Option property afterwards, and that property keeps its name, type and default. Everything I introduce is private. The header comment does need mending, though, since its statement that Closing checks again would become false.

A test, if the project can host a window on an STA thread, should pin the round trip: load with IsRadio true and with false, confirm, and expect the same flag back, then flip the combo box and expect the opposite. It should also confirm that a cancelled dialog leaves the name label, default value and flag as they were. The message boxes are awkward to automate, so I would check by hand that an empty name, and then an empty values field, each shows its one message and puts the focus in the right field.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that edits a SelectOption's name label, default values and radio flag. On load it
  * copies Option into the controls. OK checks the input and sets DialogResult. The Closing handler
- * then checks again and writes the controls back into Option only when the result is true, so
+ * then writes the controls back into Option only when the result is true, so
  * Cancel or any other way of closing leaves Option unchanged. To edit an existing option, assign
  * it to Option before the dialog loads.
  */
@@ -16,11 +16,24 @@
 {
     public partial class SelectOptionDialog : Window
     {
+        // Positions of the entries in ComboBoxType that stand for IsRadio being false and true.
+        private const int NotRadioIndex = 0;
+        private const int RadioIndex = 1;
+
         /// <summary>
         /// Defaults to a new option, so the dialog can also create one without the caller supplying
         /// it.
         /// </summary>
         public SelectOption Option { get; set; } = new SelectOption();
+
+        /// <summary>
+        /// The selection in ComboBoxType, expressed as the radio flag of an option.
+        /// </summary>
+        private bool IsRadioSelected
+        {
+            get { return ComboBoxType.SelectedIndex == RadioIndex; }
+            set { ComboBoxType.SelectedIndex = value ? RadioIndex : NotRadioIndex; }
+        }
 
         public SelectOptionDialog()
         {
@@ -53,56 +66,40 @@
             EdtName.Text = Option.NameLabel;
             EdtValues.Text = Option.DefaultValue;
 
-            // Index 1 means IsRadio is true and index 0 means false; the Closing handler maps them
-            // back the same way.
-            if (Option.IsRadio)
-            {
-                ComboBoxType.SelectedIndex = 1;
-            }
-            else
-            {
-                ComboBoxType.SelectedIndex = 0;
-            }
+            IsRadioSelected = Option.IsRadio;
         }
 
         private void SelectOptionDialog_OnClosing(object sender, CancelEventArgs e)
         {
             if (DialogResult == true)
             {
-                // A failed check cancels the close, which keeps the window open with focus on the
-                // empty field.
-                if (DoValidation() == false)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
+                // OK sets the result to true only after the input has passed DoValidation, so it
+                // needs no second check here.
                 Option.NameLabel = EdtName.Text;
                 Option.DefaultValue = EdtValues.Text;
-                if (ComboBoxType.SelectedIndex == 1)
-                {
-                    Option.IsRadio = true;
-                }
-                else
-                {
-                    Option.IsRadio = false;
-                }
+                Option.IsRadio = IsRadioSelected;
             }
         }
 
         private bool DoValidation()
         {
+            // The second field is checked only when the first one passes, so at most one message
+            // appears.
+            return CheckNotEmpty(EdtName, EdtName.Text, OrderFormUI.Properties.Resources.ArticleDlg_PleaseEnterAName)
+                && CheckNotEmpty(EdtValues, EdtValues.Text, OrderFormUI.Properties.Resources.SelectOptionDlg_PleaseEnterValues);
+        }
+
+        /// <summary>
+        /// Returns true if the text is not empty. Otherwise shows the message, moves the focus to
+        /// the field and returns false.
+        /// </summary>
+        private static bool CheckNotEmpty(UIElement field, string text, string message)
+        {
             // Only a truly empty string fails, so text made only of spaces passes.
-            if (EdtName.Text == "")
+            if (text == "")
             {
-                MessageBox.Show(OrderFormUI.Properties.Resources.ArticleDlg_PleaseEnterAName, CommonRes.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                EdtName.Focus();
-                return false;
-            }
-            else if (EdtValues.Text == "")
-            {
-                MessageBox.Show(OrderFormUI.Properties.Resources.SelectOptionDlg_PleaseEnterValues, CommonRes.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                EdtValues.Focus();
+                MessageBox.Show(message, CommonRes.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                field.Focus();
                 return false;
             }
 
